Holding or hovering a scroll arrow raises the same step on every repeat, however long the pointer stays there. In a long panel, reaching the far end is slow, and the only remedies are a shorter interval or a permanently larger step, both of which spoil fine positioning. Arrows should optionally move on to large steps in their own direction once a single press or hover has produced a chosen number of ordinary ones. A new press or hover should start with ordinary steps again. Arrows that do not ask for this must behave exactly as today.

Every time the button clicks, OnClick raises Scroll with whatever ScrollEventType is set to, along with Value. Nothing records how many steps the current press or hover has already produced, so the first repeat and the hundredth look the same to a listener. An arrow set to SmallDecrement says SmallDecrement for as long as it is held.

The user can't have both precision and reach from one arrow. Setting ScrollEventType to a large step gives reach but makes a single click coarse. Shortening the repeat interval affects short presses as well. What is missing is a notion of a run: the steps that belong to one press or one hover, with the step growing once the run has gone on long enough.

I could speed up the repeat itself by lowering Interval as the run continues. I don't like that, because ApplyOwnerSettings takes the interval from the owning panel on mouse enter, so I would be overwriting a value that belongs to someone else and would have to restore it at the right moment. The event already carries a ScrollEventType, and the framework enum already has LargeIncrement and LargeDecrement beside the small members. Changing what is reported needs no timer handling and leaves the panel's settings alone.

The option is an integer dependency property, LargeStepAfter, so that a template can set it the same way as ScrollEventType. It holds the number of ordinary steps a run raises before the large ones begin. Its default of 0 means never, which keeps existing arrows on their present path. A negative count has no meaning, so the registration rejects it through a validation callback rather than leaving OnClick to interpret it. The panel subscribes to Scroll on all four of its arrows; whether its handlers respond to the large members still has to be checked before a template turns this on, which is another reason for it to be off by default.

The run boundary should be IsPressed. RepeatButton sets it both for an ordinary press and for hovering in Hover click mode, so overriding OnIsPressedChanged and clearing the counter there covers both with one rule. Resetting only on mouse leave would miss someone who clicks repeatedly without moving the pointer: those separate clicks would add up and eventually turn large. Dragging off a held arrow and back also changes IsPressed, so that starts a new run, which seems right to me.

Take an arrow with SmallDecrement and a count of 3, held for five steps. Under the present lines a listener gets SmallDecrement five times. Under the new ones it gets SmallDecrement three times, then LargeDecrement twice, and after release and a fresh press it gets SmallDecrement again. With the count left at 0, all five are SmallDecrement, as now. Value is passed along untouched in every case.

Two edge cases shape GetNextStep. A click can be invoked without the button being pressed, for instance through UI automation; such a click belongs to no run, so it returns the configured type and doesn't count. And only SmallIncrement and SmallDecrement have a natural larger partner in the same direction. Any other configured type, including one that is already large, is returned as it is. The count also advances only when there is a Scroll listener, since the step is worked out as the event arguments are built. The class summary and the comment on ScrollEventType both promise that type on each repeat, so they need to mention the exception.

A test should pin the boundary: with a count of 3, the third step is still small and the fourth is large, in both directions. It should also check that releasing and pressing again returns to small steps, that a count of 0 never yields a large one, that an arrow configured with LargeIncrement keeps it throughout, and that assigning a negative count throws. Subclassing to drive IsPressed and OnClick directly would probably avoid depending on the real repeat timer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One scroll arrow of a <see cref="ScrollablePanel"/>. It repeats while pressed, or while
     /// hovered when the panel's <see cref="ScrollablePanel.ScrollType"/> is Hover, and each repeat
-    /// raises <see cref="Scroll"/> with its <see cref="ScrollEventType"/>.
+    /// raises <see cref="Scroll"/> with its <see cref="ScrollEventType"/>, or with the matching
+    /// large step once a press or hover has lasted for <see cref="LargeStepAfter"/> steps.
     /// </summary>
     public class ScrollElement : RepeatButton
     {
@@ -20,6 +21,13 @@
             DependencyProperty.Register("ScrollEventType", typeof(ScrollEventType), typeof(ScrollElement),
                 new PropertyMetadata(ScrollEventType.SmallIncrement));
 
+        public static readonly DependencyProperty LargeStepAfterProperty =
+            DependencyProperty.Register("LargeStepAfter", typeof(int), typeof(ScrollElement),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
+        // Steps raised since the button was last pressed or hovered.
+        private int stepsInRun;
+
         /// <summary>Gets or sets the offset the panel last reported to this element.</summary>
         public double Value
         {
@@ -27,7 +35,20 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        /// <summary>Gets or sets the step raised on each repeat (SmallDecrement for up/left arrows).</summary>
+        /// <summary>
+        /// Gets or sets how many steps one press or hover raises before small steps become large
+        /// ones. 0, the default, never changes the step.
+        /// </summary>
+        public int LargeStepAfter
+        {
+            get { return (int)GetValue(LargeStepAfterProperty); }
+            set { SetValue(LargeStepAfterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the step raised on each repeat (SmallDecrement for up/left arrows), until
+        /// <see cref="LargeStepAfter"/> applies.
+        /// </summary>
         public ScrollEventType ScrollEventType
         {
             get { return (ScrollEventType)GetValue(ScrollEventTypeProperty); }
@@ -61,7 +82,31 @@
             base.OnClick();
             ScrollEventHandler handler = Scroll;
             if (handler != null)
-                handler(this, new ScrollEventArgs(ScrollEventType, Value));
+                handler(this, new ScrollEventArgs(GetNextStep(), Value));
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            stepsInRun = 0;
+        }
+
+        /// <summary>Counts a step of the current press or hover and returns the type to raise.</summary>
+        private ScrollEventType GetNextStep()
+        {
+            // A click invoked without a press, e.g. by UI automation, belongs to no run.
+            if (LargeStepAfter == 0 || !IsPressed) return ScrollEventType;
+            if (stepsInRun < LargeStepAfter)
+            {
+                stepsInRun++;
+                return ScrollEventType;
+            }
+            switch (ScrollEventType)
+            {
+                case ScrollEventType.SmallDecrement: return ScrollEventType.LargeDecrement;
+                case ScrollEventType.SmallIncrement: return ScrollEventType.LargeIncrement;
+                default: return ScrollEventType;
+            }
         }
 
         private void SetButtonMouseOver(bool value)
